A work or education entry whose time text has no '-', or an education entry whose degree line has no '|', makes the resume conversion throw, so a single oddly written row can cost the whole profile. Such entries should be kept: the full text goes in the start date or degree name, and the end date or field of study is empty. Entries with the separator must convert as they do today.

Both the work and the education parser take the time text and cut it with timeText.Substring(0, timeText.IndexOf('-')). When the text has no '-', IndexOf returns -1, and a length of -1 makes Substring throw ArgumentOutOfRangeException. The education parser does the same to professionalText with '|'. Nothing around these lines catches the exception, so it probably travels out through html2Infro. Form1 simply assigns the result of html2Infro(content) to info, so it would get no profile at all because of one row. These cells hold free text from a web page, and a single date or a degree with no field beside it is an ordinary thing to meet there.

I want to look the separator up once per text, keep the index in a local, and choose the two values from it. If the separator is missing, the first field takes the whole text and the second becomes an empty string. Skipping the entry would be simpler, but it would drop a company or school name that is perfectly readable. Leaving the second field unassigned would make its value depend on the model class. An empty string already occurs today, since "2015/03-" gives an end date of "", so I expect consumers to cope with it, though whatever displays these fields still has to be checked.

For the time text "2015/03", the present lines throw at the startDateYear assignment; the new ones give start "2015/03" and end "". For "2015/03-2017/06" both versions give "2015/03" and "2017/06". For a degree line of "Bachelor", the present code throws at degreeName, while the new code gives "Bachelor" with an empty fieldOfStudy. "Bachelor|Physics" still splits into its two halves.

There are limits I accept. If a lone value in the degree line is really the field of study, it lands in degreeName, because the text alone does not say which it is, and keeping it there is better than losing it. A range written with some other dash character stays whole in the start date; guessing at further separators is a different decision. Text with several separators is still cut at the first one, and I add no trimming, so spaces around the parts survive as they do now. A wholly empty cell gives two empty strings. A cell that is missing altogether still fails at the InnerText read, which is a question of page layout and not of separators.

The comments beside these splits say that a missing separator throws, so they have to change along with the behaviour. A test should feed a page with one normal and one separator-free row in each of the two sections, then check that both rows arrive in order with their company or school name, that the odd row has its full text in the first field and "" in the second, and that the normal row has its usual halves. The time text and the degree line deserve separate cases, since either can lack its separator while the other is fine.

@@ -336,10 +336,11 @@
                 //时间
                 string timeText = node_det.SelectSingleNode("//td/table/tbody/tr[1]/td[1]").InnerText;
                 // The time text is split at its first '-': "2015/03-2017/06" gives start "2015/03"
-                // and end "2017/06". Text without '-' makes IndexOf return -1, and Substring then
-                // throws.
-                position.startDateYear = timeText.Substring(0, timeText.IndexOf('-'));
-                position.endDateYear = timeText.Substring(timeText.IndexOf('-') + 1);
+                // and end "2017/06". Text without '-' is kept whole as the start, and the end is
+                // then "".
+                int dashIndex = timeText.IndexOf('-');
+                position.startDateYear = dashIndex >= 0 ? timeText.Substring(0, dashIndex) : timeText;
+                position.endDateYear = dashIndex >= 0 ? timeText.Substring(dashIndex + 1) : "";
                 //公司
                 position.companyName = node_det.SelectSingleNode("//td/table/tbody/tr[1]/td[2]/span[1]").InnerText;
                 //职位
@@ -421,18 +422,21 @@
 
                 //时间
                 string timeText = node_det.SelectSingleNode("//td/table/tbody/tr[1]/td[1]").InnerText;
-                // Split at the first '-' as in wyPosition2Html, and it throws in the same way when
-                // no '-' is present.
-                edu.startDateYear = timeText.Substring(0, timeText.IndexOf('-'));
-                edu.endDateYear = timeText.Substring(timeText.IndexOf('-') + 1);
+                // Split at the first '-' as in wyPosition2Html; text without '-' is likewise kept
+                // whole as the start, with "" as the end.
+                int dashIndex = timeText.IndexOf('-');
+                edu.startDateYear = dashIndex >= 0 ? timeText.Substring(0, dashIndex) : timeText;
+                edu.endDateYear = dashIndex >= 0 ? timeText.Substring(dashIndex + 1) : "";
                 //学校
                 edu.schoolName = node_det.SelectSingleNode("//td/table/tbody/tr[1]/td[2]/strong").InnerText;
                 //专业
                 string professionalText = node_det.SelectSingleNode("//td/table/tbody/tr[2]/td").InnerText;
                 // Degree and field are split at the first '|': "Bachelor|Physics" gives "Bachelor"
-                // and "Physics". Without a '|', Substring throws.
-                edu.degreeName = professionalText.Substring(0, professionalText.IndexOf('|'));
-                edu.fieldOfStudy = professionalText.Substring(professionalText.IndexOf('|') + 1);
+                // and "Physics". Without a '|' the text cannot be told apart, so all of it goes to
+                // the degree and the field is "".
+                int barIndex = professionalText.IndexOf('|');
+                edu.degreeName = barIndex >= 0 ? professionalText.Substring(0, barIndex) : professionalText;
+                edu.fieldOfStudy = barIndex >= 0 ? professionalText.Substring(barIndex + 1) : "";
                 //教育描述
                 if (node_det.SelectSingleNode("//td/table/tbody/tr[3]/td/table/tbody/tr/td[2]") != null)
                 {
